The gambling screen's command and button plumbing has more ceremony than it needs. Turning a single selected card into a buy command goes through a LINQ pipeline built for many cards. The Add and Skip handlers are two near-identical methods that each forward one command. EnableInputs and DisableInputs repeat the same pair of assignments. The per-frame button check spells out "missing or invalid" by hand for each command. The screen should read more directly, with the logic written once, while behaving exactly as it does now: same commands, same indices, same button states.

This screen keeps two commands, a buy command and a stop-gambling command, and wires them to the Add and Skip buttons. The logic is correct, but almost every piece of it is written more verbosely than its job requires. Each piece is also repeated across the two buttons. I want to tighten it without changing anything a caller or player can observe.

The first spot is OnSelectionChanged. It already returns early in spirit: any selection whose length is not exactly 1 sets m_BuyCardsCommand to null. Only the one-card branch builds a command. That branch still runs selection.Select(c => m_Patches.OrderedCards.IndexOf(c.Card)).ToArray(). That is a projection over a collection we have just proven holds exactly one element. The pipeline suggests the screen supports multi-card buys, which the guard above rules out. Reading selection[0].Card directly and wrapping its index in a one-element array says what actually happens.

Once that is done, the Select/ToArray call is the only thing in the file that needs System.Linq, so that import can go. I checked the rest of the file for other LINQ usage. OrderedCards.IndexOf is an instance method on the row's card list, not a LINQ extension, so it still resolves. HandleResult, Configure and the rest use nothing from that namespace.

Restructuring the branch as an early return also lets the two comments merge. The "only exactly one card" comment stays on the guard. The comment about indices, that the third card gives [2], sits above the line computing the index. It becomes "the index" rather than "each index", since there is now one. I also tidy the double space in the null assignment.

Worked through with values: a row of four patches where the player selects the third gives selection.Length == 1. Under the present code, selectedCards is [2] and the command is new BuyCardsCommand(requestId, [2]). Under the new code, selectedCard is 2 and the command gets new[] { 2 }, the same array contents. Selecting the second and fourth cards gives Length == 2. Both versions leave m_BuyCardsCommand null, and _Process then disables Add on the next frame. An empty selection behaves the same way.

The button handlers OnAddPressed and OnSkipPressed are each a single call to Main.Instance.Execute with one field. They exist only to be attached to Pressed in _Ready. I attach lambdas there instead. Each lambda reads its field when the button is pressed, not when _Ready runs. That is essential, because m_BuyCardsCommand is replaced on every selection change and m_StopGamblingCommand on every Configure, and a lambda that captured the field's value at subscription time would be wrong. Both methods were private, so nothing outside the screen loses them. The connection to SelectionChanged goes through a Callable by method name, so OnSelectionChanged must stay a named method, and it does.

EnableInputs and DisableInputs differ only in the boolean they assign to both buttons. I route both through one private SetInputsDisabled(bool). The public IScreen methods keep their names and signatures, since the screen interface calls them. Their effect stays exactly the same: both buttons are set to the requested state at once. The header comment already notes that _Process overrides this on the next frame. I put a short comment on the helper saying so, so nobody mistakes it for the authoritative state. I am deliberately not making EnableInputs consult command validity. That would change what the buttons show during the frame between EnableInputs and the next _Process, and this is meant to be a pure simplification.

The last spot is _Process. Today it declares an EInvalidReason local named _ and passes it as out _ to both IsValid calls. Each button's disabled state is command == null || !command.IsValid(...). The null-conditional form command?.IsValid(Main.Instance.CoreLoop, out _) != true expresses the same rule in one term per button. A null command yields null, and null != true is true, so the button is disabled. A valid command yields true, so the button is enabled. An invalid one yields false, and false != true, so it is disabled. That matches the present truth table row for row. With the explicit local gone, out _ becomes a true discard, which matches the existing comment that the invalid reason is ignored. I adjust that comment slightly to state the whole rule, command present and valid, in one place.

One thing I have to be careful about is overload resolution on IsValid. A discard carries no type, so if IsValid had several overloads differing only in the type of the out parameter, the call would become ambiguous. The existing call site only ever passes an EInvalidReason, so there is probably a single signature. Still, that is the one spot to confirm the build against. The usings for the commands and results namespaces stay, because BuyCardsCommand, StopGamblingCommand, ShopResult and Result are still referenced.

Nothing about Configure or HandleResult changes. The stop command is still rebuilt with the current request id on every Configure. The shop row is still reconfigured on a ShopResult. Configure keeps its List<Card>, Tween signature, which the core loop screen calls with the gamble cards and a tween. That call keeps compiling and doing the same thing. The Godot source generator will simply stop emitting method-name entries for the two removed handlers. Nothing refers to them by name.

For a test, the interesting cases pin the unchanged behaviour. A single selection at index k must produce a buy command carrying exactly [k]. Selections of zero or two cards must leave Add disabled after a frame. Skip must be disabled until Configure has run, and then follow the command's validity. EnableInputs followed by a frame with a null buy command must leave Add disabled. DisableInputs must disable both buttons immediately. These are the same expectations the present code satisfies, which is what makes this safe as a refactor.

@@ -6,7 +6,6 @@
  * or invalid, so it overrides EnableInputs on the next frame. A ShopResult refreshes the row.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Godot;
 using FenveTro.Game.Cards;
 using FenveTro.Game.Execution.Commands;
@@ -27,9 +26,9 @@
 	{
 		m_Patches = GetNode<CardRow>("%Patches");
 		m_Add = GetNode<Button>("%Add");
-		m_Add.Pressed += OnAddPressed;
+		m_Add.Pressed += () => Main.Instance.Execute(m_BuyCardsCommand);
 		m_Skip = GetNode<Button>("%Skip");
-		m_Skip.Pressed += OnSkipPressed;
+		m_Skip.Pressed += () => Main.Instance.Execute(m_StopGamblingCommand);
 
 		m_Patches.Connect(CardRow.SignalName.SelectionChanged, new Callable(this, MethodName.OnSelectionChanged));
 	}
@@ -41,27 +40,13 @@
 		// selection clears it, and _Process then disables Add.
 		if (selection.Length != 1)
 		{
-			m_BuyCardsCommand =  null;
+			m_BuyCardsCommand = null;
+			return;
 		}
-		else
-		{
-			// Each index is the card's position in OrderedCards, so selecting the third card gives
-			// [2].
-			int[] selectedCards = selection.Select(c => m_Patches.OrderedCards.IndexOf(c.Card)).ToArray();
-			m_BuyCardsCommand = new BuyCardsCommand(Main.Instance.CurrentRequest.RequestId, selectedCards);
-		}
-	}
 
-
-	private void OnAddPressed()
-	{
-		Main.Instance.Execute(m_BuyCardsCommand);
-	}
-
-
-	private void OnSkipPressed()
-	{
-		Main.Instance.Execute(m_StopGamblingCommand);
+		// The index is the card's position in OrderedCards, so selecting the third card gives [2].
+		int selectedCard = m_Patches.OrderedCards.IndexOf(selection[0].Card);
+		m_BuyCardsCommand = new BuyCardsCommand(Main.Instance.CurrentRequest.RequestId, new[] { selectedCard });
 	}
 
 
@@ -73,15 +58,22 @@
 
 	public void EnableInputs()
 	{
-		m_Add.Disabled = false;
-		m_Skip.Disabled = false;
+		SetInputsDisabled(false);
 	}
 
 
 	public void DisableInputs()
 	{
-		m_Add.Disabled = true;
-		m_Skip.Disabled = true;
+		SetInputsDisabled(true);
+	}
+
+
+	// Both buttons take the state EnableInputs or DisableInputs asks for; _Process overrides it
+	// again on the next frame.
+	private void SetInputsDisabled(bool disabled)
+	{
+		m_Add.Disabled = disabled;
+		m_Skip.Disabled = disabled;
 	}
 
 	public void Activate()
@@ -103,11 +95,10 @@
 
 	public override void _Process(double delta)
 	{
-		EInvalidReason _;
-		// The invalid reason is discarded; only the validity result decides whether the button is
-		// usable.
-		m_Skip.Disabled = m_StopGamblingCommand == null || !m_StopGamblingCommand.IsValid(Main.Instance.CoreLoop, out _);
-		m_Add.Disabled = m_BuyCardsCommand == null || !m_BuyCardsCommand.IsValid(Main.Instance.CoreLoop, out _);
+		// A button is usable only while its command exists and is valid; the invalid reason is
+		// discarded.
+		m_Skip.Disabled = m_StopGamblingCommand?.IsValid(Main.Instance.CoreLoop, out _) != true;
+		m_Add.Disabled = m_BuyCardsCommand?.IsValid(Main.Instance.CoreLoop, out _) != true;
 	}
 
 	public void Configure(List<Card> patches, Tween tween)
